The two tutorial demo tests each spell out their own way of deciding that a demo board has started over: which character came first, when it has been replaced, and how long to wait. The two versions are worded differently, so it takes effort to see that they agree, and one could drift from the other. Have that rule stated once, with both tests checking exactly what they check today.

Both tests run the engine frame by frame, remember the first character the dialog's board shows, and stop once `dialog.Player.character` is something else. The edges test writes this as a loop condition, `first == null || dialog.Player.character == first`, with a null check and `continue` inside. The all-levels test keeps a `looped` flag and uses `first = first ?? dialog.Player.character`. They express the same rule with opposite polarity, and the edges version also mixes it with recording positions and deaths, which is the part that test is really about.

I want the frame loop and the replacement rule in one helper, with each test keeping only its own observations. A callback would work for the recording, but the edges test also has to subscribe to `OnDie` once, when the character first appears, so it would need either a second callback or state captured in a lambda. An iterator that gives the first character after each frame suits both callers better: the edges test keeps its body almost as it stands inside a `foreach`, and the other test simply remembers what it was given. `IEnumerable` is already covered by the collections import, so nothing new is needed at the top.

Suppose a board shows character A after frame 1 and replaces it with B after frame 400. Today the edges loop records A's ready positions up to frame 399, skips B because `c == first` is false, and then stops; the other loop sets `looped` to true at frame 400. With the iterator, A is given for frames 1 to 399 and the sequence ends at frame 400, before B is handed out. The edges test therefore no longer needs its `c == first` check, and `looped`, computed after the loop, is again true because the board now holds B.

For level 5 the board never has a character. The present loop runs all 60 * 60 frames and leaves `first` null and `looped` false. The iterator runs the same 3600 frames and gives nothing, so `first` stays null and the level 5 branch of the assertion still holds. If a board keeps A for the whole time, the sequence ends at the limit with A still in place, `looped` is false, and the message about the demo not looping still appears. A character that turns null after the first was seen ends both present loops, and the iterator treats it the same way, since null differs from `first`.

The limits stay with the callers as 20 and 60 seconds, because the two tests allow different times. An iterator runs only while it is enumerated, so `looped` has to be computed after the `foreach`, and both callers do enumerate it to the end. The existing assertions on positions, on the single `FALLOFF` death and on the loop itself already pin the behaviour, so I leave them untouched and add no further case.

@@ -114,18 +114,14 @@
 		var positions = new List<Vector2>();
 		var deaths = new List<AttackType>();
 		EntityTypes.Character first = null;
-		for (int i = 0; i < 60 * 20 && (first == null || dialog.Player.character == first); i++)
+		foreach (EntityTypes.Character c in FirstDemoRound(dialog, 20))
 		{
-			EngineStandIn.RunFrame();
-			EntityTypes.Character c = dialog.Player.character;
-			if (c == null)
-				continue;
 			if (first == null)
 			{
 				first = c;
 				c.OnDie += t => deaths.Add(t);
 			}
-			if (c == first && c.IsReadyRoll() && !positions.Contains(c.Position))
+			if (c.IsReadyRoll() && !positions.Contains(c.Position))
 				positions.Add(c.Position);
 		}
 		Assert.Equal(new[] { new Vector2(0, 2), new Vector2(3, 2) }, positions);
@@ -145,18 +141,35 @@
 			dialog.FadeIn();
 			// Each scripted demo waits for its rolls to end, then loads its board again.
 			EntityTypes.Character first = null;
-			bool looped = false;
-			for (int i = 0; i < 60 * 60 && !looped; i++)
-			{
-				EngineStandIn.RunFrame();
-				first = first ?? dialog.Player.character;
-				looped = first != null && dialog.Player.character != first;
-			}
+			foreach (EntityTypes.Character c in FirstDemoRound(dialog, 60))
+				first = c;
+			bool looped = first != null && dialog.Player.character != first;
 			// Level 5's demo only shows a minigame starter: no character, nothing to replay.
 			Assert.True(level == "5" ? first == null : looped, "the demo of level " + level + " did not loop");
 			Assert.True(errors.Count == 0, level + ": " + string.Join("\n", errors));
 			UnityEngine.Object.Destroy(dialog.transform.root.gameObject);
 			EngineStandIn.RunFrame();
+		}
+	}
+
+	/// <summary>
+	/// Runs the dialog's demo board frame by frame, giving its first character after each frame,
+	/// until the board replaces that character or the seconds are over. Gives nothing while the
+	/// board has no character yet.
+	/// </summary>
+	static IEnumerable<EntityTypes.Character> FirstDemoRound(GameMechanicsDialog dialog, int seconds)
+	{
+		EntityTypes.Character first = null;
+		for (int i = 0; i < 60 * seconds; i++)
+		{
+			EngineStandIn.RunFrame();
+			EntityTypes.Character current = dialog.Player.character;
+			first = first ?? current;
+			if (first == null)
+				continue;
+			if (current != first)
+				yield break;
+			yield return first;
 		}
 	}
 
